The camera cluster marker always draws the distinct item outlines of its cameras around the circle. A map host that wants a plain cluster circle has no way to ask for one. Please make it possible to switch these outlines off and on again for a single cluster marker's content, with the switch taking effect at once instead of at the next cluster change. While they are off, the host should still be able to learn how many distinct outlines the cluster has, and be notified when that number changes. Outlines stay on by default.

Today the content draws outlines in one way only. When the marker reports a `MapItemCluster` change, the items' outlines are flattened, made distinct and handed straight to `_itemOutlines.DrawItemOutlines` together with `BackgroundCircle.Width`. The list is a local variable, so once the call returns the content no longer knows what it has drawn. Nothing between collecting the outlines and drawing them asks whether anyone wants to see them.

That leaves two gaps that belong together. A host cannot have a bare circle, and if it could, it would lose the only sign that the cluster's cameras carry outlines at all. So I want a boolean option, `ShowItemOutlines`, that is true from the start, and a read-only `ItemOutlineCount` that keeps counting whether or not the outlines are visible.

The simplest form of the option would be a check in front of the draw call that skips it when outlines are off. That fails in the most common case: outlines that are already on the circle would stay there, because nothing would draw over them. Switching back on would also do nothing until the marker next reported a cluster change, which may be a long time on a map that nobody is panning. The switch therefore has to cause a redraw by itself, in both directions.

For the redraw I could run the query over `_marker.MapItems` again from the setter. I don't like that, because the marker creates this content by passing itself to the constructor, and it is probably possible for a host to set the option before the marker has any items. Reading `MapItems` at that moment could then fail on null. Keeping the last collected list in a field avoids the question: the setter only uses what the last cluster change delivered, and before the first change that is the shared empty list.

To hide the outlines I pass an empty list to the same `DrawItemOutlines` call. I could collapse the `_itemOutlines` element instead, but the empty list rests on something the present code already does: a cluster whose items all have null `ItemOutlines` ends up with an empty list in that very call. Drawing nothing is thus a case the control already has to cope with. It probably clears what it drew earlier, since a cluster can lose its outlines today as well, and that is the one behaviour I would confirm on screen.

Take a cluster of three items, where the first has outlines A and B, the second has only B, and the third has null. The present lines give the list A, B and draw it. With the option left alone the new lines draw the same A, B at the same width, and `ItemOutlineCount` goes from 0 to 2 with one notification. With `ShowItemOutlines` set to false, the draw call gets an empty list while the count still reads 2. Setting it back to true draws A, B again immediately, without any report from the marker.

If the next cluster change arrives while outlines are hidden and brings A, B and C, the stored list is replaced, the circle stays bare and the count moves to 3. Switching on afterwards shows all three, not the older pair. If instead the change brings C and D after A and B, the number is 2 before and after, so no count notification goes out, although the drawing does change when outlines are on. I think that is right for a property that promises a number and nothing about which outlines make it up.

The order inside the handler matters a little. I compare the counts before the stored list is replaced, then draw, then raise the notification. A listener that reads `ItemOutlineCount` in response sees the new value, and one that throws does not leave the circle with stale outlines. The setter follows the same order: it returns early when the value is unchanged, so assigning true to fresh content neither draws nor notifies; otherwise it stores, draws and then notifies through the existing `OnPropertyChanged`, which fills in the caller's name.

Existing callers keep what they have. The cluster marker builds this content with a single argument, and the constructor signature is not touched, so the option is set on the instance after creation. Since the marker serves as the DataContext, a XAML binding to either property has to name the content as its source. Both the stored list and the shared empty one are now passed to the drawing control, possibly more than once, so the control must only read them; that still has to be checked. The opening comment and the comment on `_emptyOutlines` describe the narrower behaviour, so they need to follow.

A test should pin down the default first: a cluster change with the option untouched draws the distinct outlines as before. Then it should cover hiding after a draw, a cluster change while hidden followed by showing, and setting the option before any cluster change, where the count is 0 and nothing throws. It should also check that the count notification fires when going from 2 to 3 and stays silent when 2 outlines are replaced by 2 others.

@@ -1,6 +1,7 @@
 /*
  * Visual content of a camera cluster marker. It uses the marker as its DataContext and redraws the
- * cameras' item outlines each time the marker reports a MapItemCluster change. The constructor
+ * cameras' item outlines each time the marker reports a MapItemCluster change or ShowItemOutlines is
+ * switched. Hidden outlines are still counted in ItemOutlineCount. The constructor
  * subscribes to the marker's PropertyChanged, and Dispose removes that handler, so each instance
  * stays attached to its marker until it is disposed. It also exposes the fixed circle size that
  * the source-alarm animation starts from.
@@ -28,6 +29,15 @@
         [NotNull] 
         private readonly DeviceMarkers.ClusterCameraMarker.ClusterCameraMarker _marker;
 
+        /// <summary>
+        /// The distinct outlines collected at the last MapItemCluster change. They are kept while
+        /// hidden, so that they can be shown again without waiting for the next change.
+        /// </summary>
+        [NotNull]
+        private List<ItemOutline> _distinctItemOutlines = _emptyOutlines;
+
+        private bool _showItemOutlines = true;
+
         internal ClusterCameraMarkerContent([NotNull] DeviceMarkers.ClusterCameraMarker.ClusterCameraMarker marker)
         {
             // The marker is checked for null before it is stored or subscribed to.
@@ -51,8 +61,14 @@
                 var distinctItemOutlines = _marker.MapItems.SelectMany(i => i.ItemOutlines ?? _emptyOutlines)
                     .Distinct().ToList();
 
-                // Outlines are drawn sized to the current width of BackgroundCircle.
-                _itemOutlines.DrawItemOutlines(distinctItemOutlines, BackgroundCircle.Width);
+                var isCountChanged = distinctItemOutlines.Count != ItemOutlineCount;
+                _distinctItemOutlines = distinctItemOutlines;
+                DrawItemOutlines();
+
+                if (isCountChanged)
+                {
+                    OnPropertyChanged(nameof(ItemOutlineCount));
+                }
             }
         }
 
@@ -62,6 +78,15 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void DrawItemOutlines()
+        {
+            // Hiding draws an empty list, which is also what a cluster without outlines gets.
+            var visibleItemOutlines = _showItemOutlines ? _distinctItemOutlines : _emptyOutlines;
+
+            // Outlines are drawn sized to the current width of BackgroundCircle.
+            _itemOutlines.DrawItemOutlines(visibleItemOutlines, BackgroundCircle.Width);
         }
 
         private void Dispose(bool isDisposing)
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// A single shared empty list stands in for null outline collections, so no list is
-        /// allocated for each item.
+        /// allocated for each item. It is also what is drawn while the outlines are hidden, and
+        /// what is stored before the first MapItemCluster change. It must never be modified.
         /// </summary>
         private static readonly List<ItemOutline> _emptyOutlines = new List<ItemOutline>();
 
@@ -89,5 +115,31 @@
         /// The animation starts from half of the 40-unit diameter, a radius of 20.
         /// </summary>
         public double SourceAnimationInitialRadius => BackgroundCircleDiameter / 2.0;
+
+        /// <summary>
+        /// The number of distinct outlines in the cluster at the last MapItemCluster change.
+        /// Hidden outlines are counted too.
+        /// </summary>
+        public int ItemOutlineCount => _distinctItemOutlines.Count;
+
+        /// <summary>
+        /// Whether the item outlines are drawn around the circle. The default is true, and a new
+        /// value takes effect immediately.
+        /// </summary>
+        public bool ShowItemOutlines
+        {
+            get { return _showItemOutlines; }
+            set
+            {
+                if (_showItemOutlines == value)
+                {
+                    return;
+                }
+
+                _showItemOutlines = value;
+                DrawItemOutlines();
+                OnPropertyChanged();
+            }
+        }
     }
 }
